In the detail view, dragging sideways turns the 3D model, but it stops dead the moment the finger lifts. Seeing a figure from behind takes several careful strokes. We want a flick to carry on: the model keeps turning the way it was dragged, slows smoothly and comes to rest. A new press should catch it at once. A slow drag, or a pause before letting go, should leave it where it is. Hiding or replacing the model should end any drag or leftover turning, so a model never moves until it is pressed again.

Today the model turns only while a drag is in progress. In UpdateWeaponRotation a press records the pointer's x, each Hold or Move frame turns the model by the change in x times RotateRate, and every other state just sets m_Dragging to false. Nothing remembers how fast the pointer was going, so all momentum is lost on the release frame.

RotateRate is 0.5 degrees per pixel, so a half turn costs 360 pixels of travel. On a narrow screen that is probably most of the width, which means lifting and stroking again. Raising the rate would shorten the stroke but make fine positioning twitchy, and it would change how every existing drag feels. I prefer to leave the drag mapping alone and add motion after the release.

The method is documented as being called every frame, and the popup that owns this object already calls it, so the leftover turning can live in the same call. A coroutine started through cGameManager is the other option this class suggests, since it loads that way. It would need its own cancellation whenever the model is destroyed or hidden, though, and it would compete with the drag for the same transform. One speed field advanced in the existing call avoids both problems.

The speed has to come from more than the last drag frame. Touch input is uneven: one frame may carry no movement and the next twice as much, so taking the final frame's change would make the same flick sometimes spin and sometimes not. I therefore blend each frame's speed into m_SpinSpeed with a time constant of 0.05 seconds. The blend factor is computed from the frame time, so the result does not depend much on frame rate.

That blending also gives the right answer when somebody drags quickly, stops and then lifts. Frames with no movement feed in a speed of zero. Starting from 300 degrees per second, a tenth of a second of stillness leaves about 41, which is under the 60 needed to keep turning. The model stays where the user parked it, as it does now.

For the slowdown I want exponential decay, and I want the angle for a frame to be the exact integral of the decaying speed instead of speed times frame time. With a damping of 3 per second, the total turn is then close to the release speed divided by 3, whether the device runs at 30 or 60 frames per second. A plain multiply per frame would make the same flick travel different distances on different devices. Once the speed falls below 5 degrees per second I set it to zero, because exponential decay never gets there by itself.

Take a steady leftward drag of 10 pixels per frame at 60 frames per second. Each frame turns the model by +5 degrees, both now and afterwards, since dx is -10 and the rate is 0.5. On release the present lines clear m_Dragging and the model freezes. With the new lines the tracked speed is close to 300 degrees per second, the first free frame turns about 4.9 degrees, so there is no visible step, and the model comes to rest after roughly 1.4 seconds and a little under 100 degrees further on.

A slow drag is the opposite case. One pixel per frame at the same rate is 0.5 degrees per frame, or 30 degrees per second. That never reaches the start threshold of 60, so the speed is dropped on release and the model stays exactly where it is left, just as today. That matters for anyone nudging the figure to a chosen angle.

A press has to catch a turning model. The Press branch already starts a new drag from the current x, so it is the natural place to zero the speed as well. A tap with no movement then stops the model and starts nothing new, because the tracked speed is still zero when the finger lifts. Any press the input reports does this, wherever it lands, which matches how a press already starts a drag.

Two limits guard against extreme input. A frame with zero elapsed time, for example while the time scale is zero, must not be divided by, so tracking skips it; the drag itself still turns the model because it works in pixels. A large jump of the pointer within one frame could give an absurd speed, so I clamp the measured value to 720 degrees per second. That caps the free turn at 240 degrees, enough to see the back without spinning on and on.

Once motion can outlive the finger, its lifetime needs care. Release currently destroys the actor and clears m_IsOk but leaves m_Dragging set. If the finger was last at x 200 and is at 300 when a replacement model appears, the next Hold frame sees a change of 100 and swings the new model by -50 degrees at once. The comment in Load that earlier drags do not carry over is not quite true in that case, and a leftover speed would make it worse. Clearing both the drag and the speed in Release settles it, since Load goes through Release before it builds the next actor.

SetEnable needs the same treatment when it hides the model. Otherwise a flick followed by a hide would go on turning an invisible figure if the per-frame call continues, or resume when the figure is shown again. I clear the motion only when the flag is false. The popup also calls SetEnable with true, possibly on a model that is already showing, and that must not interrupt a turn. The noticeable consequence is that a finger held through a hide no longer drags until it presses again, which is what the request asks for.

No public signature changes, and the popup needs no new call. I considered exposing whether the model is still turning, but nothing the popup does with this object appears to need it. The values are feel settings, so I keep them as named constants beside RotateRate, where they can be tuned together. They still have to be tried on a device.

A test should pin down the behaviour, not the constants: after a quick drag and release the angle keeps changing in the drag's direction, by smaller steps, and then stays fixed. A slow drag, a drag with a pause before release and a plain tap should leave the angle unchanged after release. A press during the free turn should stop it on that frame. Hiding and showing again, or creating another model with the finger still down, should give a model that does not move until the next press. Comparing the total free turn at 30 and 60 frames per second from the same starting speed would guard the decay formula.

@@ -3,7 +3,8 @@
  * ensures the Detail3D layer exists. Load then loads the bundle, instantiates the actor with the
  * given controller class on that layer, and waits for its related resources. Finally it resets the
  * actor's local position and rotation and sets IsOk. Only one actor is held at a time.
- * UpdateWeaponRotation turns each frame's press, hold or move into a turn about the Y axis.
+ * UpdateWeaponRotation turns each frame's press, hold or move into a turn about the Y axis. After
+ * a quick drag ends, the same call keeps the model turning and slows it to a stop.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 詳細画面の 3D モデル(侍または敵)を Detail3D の層に出す.
 /// Create / CreateEnemy で作り、出来ると IsOk。UpdateWeaponRotation で横にドラッグすると回る。
+/// 素早くドラッグして離すと、しばらく回り続けてから止まる。
 /// Release で消す。
 /// </summary>
 public class cUnitDetail3D {
@@ -22,6 +24,31 @@
 	/// </summary>
 	private const float RotateRate = 0.5f;
 
+	/// <summary>
+	/// 離した後に回る速さの上限(度/秒).
+	/// </summary>
+	private const float SpinMaxSpeed = 720.0f;
+
+	/// <summary>
+	/// 離した時にこれより遅ければ、回り続けない(度/秒).
+	/// </summary>
+	private const float SpinStartSpeed = 60.0f;
+
+	/// <summary>
+	/// 回り続けている時にこれより遅くなったら止める(度/秒).
+	/// </summary>
+	private const float SpinStopSpeed = 5.0f;
+
+	/// <summary>
+	/// 減速の強さ(1/秒). 大きいほど早く止まる.
+	/// </summary>
+	private const float SpinDamping = 3.0f;
+
+	/// <summary>
+	/// ドラッグの速さをならす時間(秒).
+	/// </summary>
+	private const float SpinTrackTime = 0.05f;
+
 	private aSceneController m_Scene;
 	private aMbActorController m_Actor = null;
 	/// <summary>
@@ -35,6 +62,11 @@
 	/// since then.
 	/// </summary>
 	private float m_LastX = 0.0f;
+	/// <summary>
+	/// Turn speed about Y in degrees per second. During a drag it follows the recent speed of the
+	/// drag. After the drag it is the speed the model is still turning at, and 0 means at rest.
+	/// </summary>
+	private float m_SpinSpeed = 0.0f;
 
 	public cUnitDetail3D( aSceneController scene ) {
 		m_Scene = scene;
@@ -93,11 +125,16 @@
 		if( m_Actor != null ) {
 			// This does nothing when no model exists.
 			CSTransform.SetSafeActive( m_Actor.gameObject, flag );
+			if( !flag ) {
+				// A hidden model must not go on turning, or resume when it is shown again.
+				StopMotion();
+			}
 		}
 	}
 
 	/// <summary>
 	/// 横のドラッグでモデルを回す(毎フレーム呼ぶ).
+	/// 離した後は勢いで回り続け、だんだん遅くなって止まる. 押すとすぐ止まる.
 	/// </summary>
 	public void UpdateWeaponRotation() {
 		if( m_Actor == null ) {
@@ -106,6 +143,8 @@
 		Vector2 pos;
 		cInput.eState state = cInput.GetStateAndScreenPosition( out pos );
 		if( state == cInput.eState.Press ) {
+			// A press catches a model that is still turning.
+			m_SpinSpeed = 0.0f;
 			m_Dragging = true;
 			m_LastX = pos.x;
 		}else if( m_Dragging && ( state == cInput.eState.Hold || state == cInput.eState.Move ) ) {
@@ -113,11 +152,18 @@
 			// right turns the model -20 degrees about Y.
 			float dx = pos.x - m_LastX;
 			m_LastX = pos.x;
-			m_Actor.transform.Rotate( 0.0f, -dx * RotateRate, 0.0f );
+			float angle = -dx * RotateRate;
+			m_Actor.transform.Rotate( 0.0f, angle, 0.0f );
+			TrackSpin( angle, Time.deltaTime );
 		}else {
 			// Any other state, such as a release or no touch, ends the drag. The next press starts
-			// from the new x, so the model does not jump.
-			m_Dragging = false;
+			// from the new x, so the model does not jump. Until then the model turns on by itself
+			// if the drag was quick enough.
+			if( m_Dragging ) {
+				m_Dragging = false;
+				BeginSpin();
+			}
+			UpdateSpin( Time.deltaTime );
 		}
 	}
 
@@ -129,6 +175,8 @@
 			GameObject.Destroy( m_Actor.gameObject );
 			m_Actor = null;
 		}
+		// The next model must not inherit a drag or a spin from this one.
+		StopMotion();
 		m_IsOk = false;
 	}
 
@@ -150,8 +198,8 @@
 			while( actor.IsLoading ) {
 				yield return null;
 			}
-			// The actor starts at the layer's origin facing forward, so earlier drags do not carry
-			// over.
+			// The actor starts at the layer's origin facing forward. Release has already ended any
+			// drag or spin, so earlier motion does not carry over.
 			actor.transform.localPosition = Vector3.zero;
 			actor.transform.localRotation = Quaternion.identity;
 		}
@@ -160,6 +208,53 @@
 		m_Actor = actor;
 		m_IsOk = true;
 	}
+
+	/// <summary>
+	/// ドラッグの速さを覚える.
+	/// </summary>
+	private void TrackSpin( float angle, float dt ) {
+		if( dt <= 0.0f ) {
+			return;
+		}
+		// Touch movement is uneven from frame to frame, so the speed is blended over a short time.
+		// Holding still feeds in 0, so a pause before the release leaves no spin.
+		float speed = Mathf.Clamp( angle / dt, -SpinMaxSpeed, SpinMaxSpeed );
+		m_SpinSpeed = Mathf.Lerp( m_SpinSpeed, speed, 1.0f - Mathf.Exp( -dt / SpinTrackTime ) );
+	}
+
+	/// <summary>
+	/// ドラッグが終わった時、遅ければその場で止める.
+	/// </summary>
+	private void BeginSpin() {
+		if( Mathf.Abs( m_SpinSpeed ) < SpinStartSpeed ) {
+			m_SpinSpeed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// 離した後の回転を進める.
+	/// </summary>
+	private void UpdateSpin( float dt ) {
+		if( m_SpinSpeed == 0.0f ) {
+			return;
+		}
+		// The angle is the integral of the decaying speed over the frame, so the total turn does
+		// not depend on the frame rate.
+		float decay = Mathf.Exp( -SpinDamping * dt );
+		m_Actor.transform.Rotate( 0.0f, m_SpinSpeed * ( 1.0f - decay ) / SpinDamping, 0.0f );
+		m_SpinSpeed *= decay;
+		if( Mathf.Abs( m_SpinSpeed ) < SpinStopSpeed ) {
+			m_SpinSpeed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// ドラッグも離した後の回転も終わりにする.
+	/// </summary>
+	private void StopMotion() {
+		m_Dragging = false;
+		m_SpinSpeed = 0.0f;
+	}
 }
 
 }
